The H.264 decode check can report a clean pass, or the wrong fault, when a decode was not whole. If the software reference breaks off partway, the shortened list is still used as the baseline. If the graphics card stops early, the frames it never delivered are described as wrong values and the error code is lost. If only some frames come from the GPU, the run still passes. A pass should mean the whole clip was decoded on the graphics card. Otherwise the note should say what went wrong, and callers should get the frame-count difference separately.

The check decodes one clip twice and compares a hash per frame, so its verdict is only as good as its knowledge of what each decode covered. Today that knowledge exists inside the read loop and is dropped on the way to the verdict. I want a pass to mean one thing: the reference is complete, the graphics card produced every frame, and every value agrees.

The loss starts in ReadAll. When ReadSample returns a nonzero HRESULT or sets the error flag, the method fills why and then returns whatever it has hashed, or null if it has nothing. A partial list is therefore non-null, and the only sign that it is partial is why. That contract is workable, but the callers have to look at both values.

RunCore looks at only one of them for the reference. It tests software for null and ignores softwareWhy when a list came back. A reference that breaks off after 120 frames is then treated as the full clip. If the hardware path breaks off at the same place, Judge gets two equal lists of 120, finds no difference and returns a measured, matching result whose note says all 120 frames were right. That is a false pass on a clip neither side finished.

The hardware side is less dangerous but misleading. Take a complete reference of 300 frames and a hardware list of 120 equal hashes with 0x80004005 as the reason. Judge computes Math.Abs(300 - 120), so differ is 180, and the note claims that 180 of 300 frames had different values. No value differed at all. The decoder stopped, and the code that would explain it never reaches the note, because why is only used when a list is missing.

The third gap is in DecodeOn. The callback sets fromGpu on the first frame that arrives as a DXGI texture, and that flag becomes used for the whole run. A frame that arrives in another buffer goes through HashBuffer and joins the same list. If 290 frames come from the card and 10 from a software fallback, the ten software frames naturally agree with the software reference, and the result says the graphics card decoded all 300.

For the reference I make RunCore stop as soon as softwareWhy is set, whether or not frames were kept. There is no point in decoding on the card against a baseline known to be cut short, and the existing call with two null lists already yields an unmeasured result with the reason attached. ReadAll now puts the position into its reason, so the 120-frame case reads as having stopped after 120 frames, with the HRESULT in brackets. When nothing was hashed, the reason stays the bare code it is now.

For the hardware side I keep the list and let Judge interpret why. With both lists present and the card in use, a non-null why now means the run was not whole. I considered a small type bundling frames, origin and stop reason, which would be tidier on paper. It would also change the signature of every decode helper for information that already travels in why, so I leave the plumbing alone and give the existing string a clear meaning.

Judge then counts two things separately. wrong is the number of shared positions whose hashes differ, and unpaired is the difference in length. Their sum is still what goes into Mismatched, so a caller comparing that number sees the same figure for the same lists. The separate figure is exposed as Unpaired, an init-only property on the record rather than a sixth constructor parameter, because existing construction and deconstruction of the record then keep compiling.

The case that needs thought is a run that was not whole but shows no difference: an error arriving after the last frame, or the mixed run of 290 and 10. Nothing suggests the card computed a wrong pixel, so calling it a mismatch would be unfair, yet it cannot pass either. I return Measured false with zero mismatches there, which is how Judge already treats missing input. Once differ is above zero, Measured stays true as it is now, so a real mismatch in a mixed run is still reported as one and not hidden behind the fallback.

With the new lines, the 300 against 120 example still gives Measured true and Mismatched 180, with Unpaired also 180. Its note says that 120 of the 300 frames had matching values, that 180 never came out of the hardware, and that decoding stopped after 120 frames with 0x80004005. An ordinary mismatch, say 300 against 300 with three different hashes and no reason, keeps exactly the sentence it has today, and so does the clean pass. For 300 against 298 with one differing hash, Mismatched remains 3, but the note now speaks of one wrong value and two absent frames.

The length difference can go the other way too. If the hardware list is longer than a complete reference, the extra frames have nothing to be compared with. They are counted in Unpaired in the same way, but the wording has to change, because "did not come out" would be false. The helper that builds the note therefore has one branch for fewer frames and one for more, and adds neither when the counts agree.

In DecodeOn I count fallback frames next to the flag instead of replacing the flag. used keeps its present meaning, so a run made up entirely of software frames still lands in the existing fallback answer with its existing text. Only when both kinds occur do I add a sentence to why with the number that came from the card. If the stream also broke off, why already holds the stop reason, and I join the two, since either alone would leave out half of the explanation.

The runner calls Run with an adapter index and a token and takes the result from there, and that call needs no change. What it may notice is a run that used to pass and is now unmeasured, plus fuller notes. It probably shows Note to the user, so I keep the sentences short and in the same Korean style. Whether it words unmeasured and mismatched runs differently still has to be checked, but both already occur today.

Tests can pin most of this through Judge, which needs no graphics card. Equal lists with a null reason must pass with the current text. The same lists with a reason must give Matched false, Measured false and zero mismatches. The 300 against 120 case should fix Mismatched and Unpaired at 180 and require the reason in the note. A longer hardware list should get the other wording, and differing hashes in lists of equal length should leave Unpaired at zero. The stop in RunCore and the fallback count depend on Media Foundation, so they are better covered by reading the code closely than by a unit test.

@@ -23,11 +23,17 @@
     string Note)
 {
     /// <summary>
-    /// A pass needs every part: both decodes ran, at least one frame came from a GPU texture, there
-    /// was at least one frame, and no frame differed. A timeout or a setup failure leaves Measured
-    /// false, so it fails here.
+    /// A pass needs every part: both decodes ran to the end, every frame came from a GPU texture,
+    /// there was at least one frame, and no frame differed. A timeout, a setup failure or equal
+    /// values from a run that was not whole leaves Measured false, so it fails here.
     /// </summary>
     public bool Matched => Measured && Hardware && Frames > 0 && Mismatched == 0;
+
+    /// <summary>
+    /// 두 경로의 프레임 수 차이 — 한쪽에만 있어 값을 견주지 못한 프레임 수. Mismatched에도 들어
+    /// 있으므로, 값이 실제로 달랐던 프레임은 Mismatched에서 이 수를 뺀 만큼이다.
+    /// </summary>
+    public int Unpaired { get; init; }
 }
 
 /// <summary>
@@ -64,9 +70,11 @@
 
     /// <summary>
     /// Checks run in order: missing reference list, then missing hardware list, then software
-    /// fallback, and the earliest failure wins. Why is appended only in the first two notes. Frames
-    /// is the software count: with 300 software and 298 hardware hashes and one differing shared
-    /// frame, differ is 2 + 1 = 3 and the note reports 3 of 300.
+    /// fallback, and the earliest failure wins. Only the software-fallback note leaves why out.
+    /// A why that comes with two usable lists means the hardware run was not whole: it stopped early
+    /// or mixed in software frames. Equal values are then no pass, and Measured is false. Frames is
+    /// the software count: with 300 software and 298 hardware hashes and one differing shared frame,
+    /// differ is 1 + 2 = 3, Unpaired is 2, and the note reports one wrong value and two absent frames.
     /// </summary>
     public static VideoDecodeResult Judge(
         IReadOnlyList<ulong>? software,
@@ -88,16 +96,35 @@
             return new VideoDecodeResult(false, false, total, 0,
                 "그래픽카드가 아니라 소프트웨어로 풀렸습니다");
 
-        // 파일이 같으므로 프레임 수가 다르면 매치가 어긋난 것 — 그것도 값 차이로 친다.
+        // 파일이 같으므로 프레임 수가 다르면 매치가 어긋난 것 — 그것도 불일치로 치되 따로 센다.
         var shared = Math.Min(software.Count, hardware.Count);
-        var differ = Math.Abs(software.Count - hardware.Count);
+        var unpaired = Math.Abs(software.Count - hardware.Count);
+        var wrong = 0;
         for (var i = 0; i < shared; i++)
-            if (software[i] != hardware[i]) differ++;
-
-        return new VideoDecodeResult(true, true, total, differ,
-            differ == 0
-                ? $"H.264 {total}프레임을 그래픽카드로 풀어 값이 모두 맞았습니다"
-                : $"H.264 {total}프레임 가운데 {differ}프레임의 값이 달랐습니다");
+            if (software[i] != hardware[i]) wrong++;
+        var differ = wrong + unpaired;
+
+        if (differ == 0 && why is null)
+            return new VideoDecodeResult(true, true, total, 0,
+                $"H.264 {total}프레임을 그래픽카드로 풀어 값이 모두 맞았습니다");
+
+        // Without any difference only why brought us here: the card showed no wrong value, but the
+        // run does not prove the whole clip either, so it is reported as not measured.
+        return new VideoDecodeResult(differ > 0, true, total, differ,
+            Explain(total, hardware.Count, wrong, why)) { Unpaired = unpaired };
+    }
+
+    // 값이 다른 프레임과 프레임 수 차이를 나누어 적고, 까닭이 있으면 끝에 붙인다.
+    private static string Explain(int total, int decoded, int wrong, string? why)
+    {
+        var note = wrong > 0
+            ? $"H.264 {total}프레임 가운데 {wrong}프레임의 값이 달랐습니다"
+            : $"H.264 {total}프레임 가운데 {Math.Min(total, decoded)}프레임의 값은 맞았습니다";
+        if (decoded < total)
+            note += $", {total - decoded}프레임은 하드웨어에서 나오지 않았습니다";
+        else if (decoded > total)
+            note += $", 하드웨어에서 {decoded - total}프레임이 더 나왔습니다";
+        return why is null ? note : note + " — " + why;
     }
 
     // FNV-1a 64비트. Y 평면과 UV 평면을 차례로 섞는다.
@@ -182,13 +209,15 @@
             if (started != 0) return Judge(null, null, false, $"미디어 기능을 쓸 수 없습니다(0x{started:X8})");
             try
             {
-                // The reference decode runs first. If it yields nothing, the hardware path is not
-                // tried and only the software reason is reported.
+                // The reference decode runs first. If it yields nothing or breaks off partway, it
+                // is no baseline: the hardware path is not tried and only the software reason is
+                // reported.
                 var software = DecodeSoftware(path, ct, out var softwareWhy);
-                if (software is null) return Judge(null, null, false, softwareWhy);
+                if (software is null || softwareWhy is not null)
+                    return Judge(null, null, false, softwareWhy);
                 var hardware = DecodeHardware(path, adapterIndex, ct, out var used, out var hardwareWhy);
-                // hardwareWhy reaches the note only when the hardware list is null or empty; a
-                // partial list from a mid-stream error is simply compared.
+                // A partial hardware list is still compared. hardwareWhy tells Judge that the run
+                // was not whole, so it cannot pass and the note can say why.
                 return Judge(software, hardware, used, hardwareWhy);
             }
             finally { MFShutdown(); }
@@ -303,10 +332,11 @@
             finally { Marshal.ReleaseComObject(attr); }
 
             SelectNv12(reader);
-            // The callback sets this as soon as any frame arrives as a DXGI texture, and it is
-            // copied to used after reading. A single GPU frame therefore marks the whole run as
-            // hardware.
+            // The callback sets fromGpu as soon as any frame arrives as a DXGI texture, and it is
+            // copied to used after reading. fallback counts the frames that arrived any other way,
+            // so a run that mixes both kinds can be told apart from a full hardware run.
             var fromGpu = false;
+            var fallback = 0;
             var list = ReadAll(reader, ct, out why, sample =>
             {
                 // 하드웨어 모드에서 MF는 텍스처로 낸다 — DXGI 버퍼가 아니면 2D 버퍼로 읽는다.
@@ -315,7 +345,10 @@
                 try
                 {
                     if (buffer is not IMFDXGIBuffer dxgi)
-                        return HashBuffer((IMF2DBuffer)buffer);   // 소프트웨어 폴백 — used는 false로 남는다
+                    {
+                        fallback++;   // 소프트웨어 폴백 — 그래픽카드가 푼 프레임으로 치지 않는다
+                        return HashBuffer((IMF2DBuffer)buffer);
+                    }
                     fromGpu = true;
                     var iid = new Guid("6f15aaf2-d208-4e89-9ab4-489535d34f9c"); // ID3D11Texture2D
                     // The raw pointer returned here is wrapped in a Vortice texture that is
@@ -347,6 +380,13 @@
                 finally { Marshal.ReleaseComObject(buffer); }
             });
             used = fromGpu;
+            // A run with software frames only is already covered by used. A mixed run is reported
+            // through why, next to the stop reason if the stream also broke off.
+            if (list is not null && fromGpu && fallback > 0)
+            {
+                var mixed = $"{list.Count}프레임 가운데 {list.Count - fallback}프레임만 그래픽카드로 풀렸습니다";
+                why = why is null ? mixed : why + ", " + mixed;
+            }
             return list;
         }
         finally
@@ -403,11 +443,13 @@
             ct.ThrowIfCancellationRequested();
             var hr = reader.ReadSample(FirstVideoStream, 0, out _, out var flags, out _, out var sample);
             // Any nonzero HRESULT counts as a failure here, not only negative ones. Frames hashed
-            // before the failure are kept so Judge can still compare them, and an empty list
-            // becomes null.
+            // before the failure are returned together with a why that says where reading stopped,
+            // so a non-null why marks the list as partial. An empty list becomes null.
             if (hr != 0 || (flags & ReaderError) != 0)
             {
-                why = $"0x{hr:X8}";
+                why = list.Count > 0
+                    ? $"{list.Count}프레임 뒤에 멈췄습니다(0x{hr:X8})"
+                    : $"0x{hr:X8}";
                 return list.Count > 0 ? list : null;
             }
             // A read can set flags without yielding a sample, so a null sample is skipped rather
